Uploading a file or folder to Drive only returns a bool. Unlike mail items, no success or failure event fires, so subscribers that track progress through those events never hear about Drive uploads. Drive uploads should report their outcome through the same events, stamped with this writer's ID.

Today AddFileToDrive counts any non-null result from saveFileToDrive as success, and AddFolderToDrive passes through the bool from saveFolderToDrive. Neither builds an ItemInfo or calls RaiseOnExportSuccess or RaiseOnExportFailure. The item paths, AddItem and AddFolderItems, do both, and the class contract is that each outcome goes through those events with ReaderID set to m_writerGUID. A caller that counts exported items or shows failures through OnExportSuccess and OnExportFailure therefore misses every Drive upload.

I want one small private helper that takes the path and the engine's verdict. It builds the ItemInfo the way AddFolderItems does, with ReaderID from m_writerGUID, and puts the uploaded path in FolderPath, since that is the only location field the class already fills. It raises the matching event and returns the verdict unchanged, so both Drive methods keep the same return values. I could copy the seven-line block into each method, but one helper keeps the two uploads reporting identically. I am not adding a try/catch. Today an engine exception escapes these methods, and it still should, with no event raised. Catching it would change what callers see.

On edge cases, the return value stays exactly as before: non-null still means true for files, and the folder bool passes through as is. The failure event is raised only when the engine returns null or false. RaiseOnExportFailure already skips the call when nobody has subscribed. RaiseOnExportSuccess swallows a missing-handler exception, so callers without subscribers behave as they do now. A writer built with the parameterless constructor still hits a null engine before any event, the same as today. A test should subscribe to both events, stub each engine outcome, and check which event fires, its FolderPath, and that ReaderID equals GetWriterID().ToString().

For example, AddFileToDrive with the path C:\docs\a.txt where the engine returns an object gives true today and raises nothing. Afterwards it still gives true, and OnExportSuccess receives an ItemInfo with FolderPath C:\docs\a.txt and this writer's GUID as ReaderID. AddFolderToDrive where the engine returns false gives false both before and after, but now OnExportFailure fires with that folder path.

@@ -185,13 +185,13 @@
         public bool AddFileToDrive(string FilePath)
         {
             // The engine is called with null as its second argument, and success means it returned
-            // any non-null result.
-            return m_GmailEngine.saveFileToDrive(FilePath, null) != null;
-
+            // any non-null result. The outcome is reported through the export events.
+            bool result = m_GmailEngine.saveFileToDrive(FilePath, null) != null;
+            return ReportDriveResult(FilePath, result);
         }
         public bool AddFolderToDrive(string FilePath)
         {
-            return m_GmailEngine.saveFolderToDrive(FilePath);
+            return ReportDriveResult(FilePath, m_GmailEngine.saveFolderToDrive(FilePath));
         }
 
         public bool AddItem(Folder p_objFolder, CreateParams p_objParams)
@@ -229,6 +229,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Raises the success or failure event for a drive upload, using an ItemInfo stamped with
+        /// this writer's ID whose FolderPath holds the uploaded path, and hands the result back.
+        /// </summary>
+        private bool ReportDriveResult(string p_strPath, bool p_blResult)
+        {
+            ItemInfo p_Info = new ItemInfo();
+            p_Info.FolderPath = p_strPath;
+            p_Info.ReaderID = m_writerGUID.ToString();
+            if (p_blResult)
+                RaiseOnExportSuccess(p_Info);
+            else
+                RaiseOnExportFailure(p_Info);
+            return p_blResult;
+        }
+
         public bool AddFolder(Folder p_objFolder)
         {
             return true;
